When the ship brings Jerrod in, the player has to sit through the whole slow approach with input locked. Let the player hold the left mouse button to make the ship sail in faster, with its wheel turning faster to match, and drop back to normal on release. How much faster should be adjustable per scene in the inspector, including not at all. The ship should come to rest exactly at x = 2 at any speed. Jerrod's walk ashore keeps its pace, and a button still held must not reach the game as input when control returns.

The arrival locks input with preventInteraction(true) and then moves the ship left by fShipSpeed times Time.smoothDeltaTime each frame until its x is no longer above 2.0. The speed is a local fixed at 0.4, so nothing the player does can change how long this takes. The comment above the coroutine already gives the cost: from x = 4 the slide takes about 5 seconds. That is a long time to have no control, especially for someone who has seen the approach before.

There are two obvious shapes for a remedy: jump straight to the end, or run the same approach faster. I prefer the second. A jump would make the ship vanish from one place and appear in another, and a single stray click would be enough to lose the whole approach. Holding the button is reversible: the ship speeds up while the button is down and settles back when it is released. It also needs no remembered state, because the button can be read afresh on every pass of the loop.

Raising the fixed 0.4 would be simpler still, but it would change the scene for everyone, including players who want to watch it. The normal pace should stay the default, and the faster one should be something the player asks for. So the speed becomes a named constant with the same value, and a pace multiplies it: 1 normally, or the inspector value while the button is held.

That multiplier defaults to 5. From x = 4 the distance to the berth is 2 units, which at 0.4 units per second takes 5 seconds both now and later if the button is left alone. Held all the way, the ship covers 2 units per second and arrives in about 1 second. That is short enough to be worth using and still slow enough to read as a ship coming in.

The wheel has to follow the same pace. Its animation speed is set to 3.0 in the setup code, and a ship moving five times faster behind a wheel turning at its old rate would look like it is being dragged. I put the base value in a constant and set the speed through one small helper that both the setup and the sailing loop use. At normal pace the result is 3, as today; while hurried it is 15. When the loop ends the pace goes back to 1, so the wheel turns at its usual rate while Jerrod walks, until the existing animation.Stop call.

Speed makes the end of the slide matter more. Today the loop stops only after x has gone to 2.0 or below, so the ship comes to rest slightly past that point. With a frame of 0.02 seconds a normal step is 0.008 units, and a ship at 2.005 ends at 1.997. Nobody would notice that. A hurried step in the same frame is 0.04, so a ship at 2.03 would end at 1.99, and a long frame would push it further. The resting place would then depend on whether the player held the button.

So I limit the new x to the berth with Mathf.Max. From 2.03, a hurried frame of 0.02 seconds now lands on 2.0, and from 2.005 an unhurried one also lands on 2.0 instead of 1.997. Above the berth an unhurried step is the same as before: 2.03 becomes 2.022 under both versions. The only difference without the button is that last tiny overshoot, and the request asks for it by wanting the same resting point at any speed.

The limit carries a trap if the loop keeps testing the transform. Writing exactly 2.0 to a world position and reading it back can return a value a hair above 2.0 if the ship sits under a scaled or offset parent. The loop would then step and clamp forever with input still locked. Keeping x in a local variable and testing that avoids the round trip, because Mathf.Max returns precisely the constant being compared against. The y and z still come from the transform each frame, as they do now.

The inspector value needs a sane meaning over its whole range. A multiplier of 0 would stop the ship for as long as the button is down, and a negative one would send it away from the berth. I treat anything not greater than 1 as switching the option off, which also gives a scene author a natural way to disable it. With 1 in the inspector, holding the button changes neither the pace nor the unlocking.

The hand-back of control is the other place where holding a button matters. After the walk, the coroutine stops the ship's animation and calls preventInteraction(false) at once. If the player is still holding from the approach, the game probably treats the mouse as live from that moment and could send Jerrod off to wherever the pointer is. So I wait for the button to come up before unlocking. Unity resumes a coroutine that yielded null after that frame's Update calls, so the frame in which the button is released is still covered by the lock for code that runs in Update.

This wait also applies if the press starts only during the walk, since it asks whether the button is down and not when it went down. That seems right, because the same leak is possible in that case. A player who is not touching the mouse sees no delay, as the condition is false on the first check. The animation is already stopped by then, so the wheel does not keep turning while the wait lasts.

I leave the walk ashore alone. It is run by moveToHd on Jerrod's movement, and whether that accepts another speed still has to be checked; nothing here calls for it, since the long stretch is the sailing. The scrolling of the two water objects also stays as it is, and both are still hidden once the ship has berthed. The comment above the coroutine and the one in the setup code state the old fixed speeds, so they need to describe the held button too.

A test in play mode should pin down four things. With no button held, a ship starting at x = 4 takes about 5 seconds and the wheel speed stays at 3. With the button held, it takes about 1 second with the wheel at 15, and releasing halfway restores both. In either case the final x is 2, with a parented ship tried as well. Finally, holding through the walk keeps input locked until release, while a multiplier of 1 or 0 makes the button have no effect at all.

@@ -3,6 +3,8 @@
  * unlocked; without it, the scene starts with no arrival. The JumpOnStage event hides Jerrod and
  * sends the carriage off, and the Coach command is parsed as "enter coach". startTimer removes the
  * named NPC from the spawner found in Awake. Update is empty and does not call base.Update.
+ * Holding the left mouse button while the ship sails in hurries it by m_fHurryFactor; input is
+ * unlocked only once that button is up again.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +17,19 @@
     public AnimateUV			m_kWater	= null;
     public AnimateUV			m_kWaterBack= null;
     
+    // How many times faster the ship sails in while the left mouse button is held. Values of 1 or
+    // less switch the option off.
+    public float				m_fHurryFactor	= 5.0f;
+    
     private SacramentoNpcSpawner m_kSacramentoNpcSpawner	= null;
     private Jerrod				m_kJerrod	= null;
+    
+    // Normal pace of the arrival: ship speed in units per second and wheel animation speed.
+    private const float SHIP_SPEED		= 0.4f;
+    private const float WHEEL_SPEED		= 3.0f;
+    
+    // The ship comes to rest at this x.
+    private const float SHIP_BERTH_X	= 2.0f;
 
     protected override void Awake()
     {
@@ -26,9 +39,9 @@
         
         GameData.cutScene(false);
         
-        // The wheel animation runs at triple speed while the ship moves; arrive stops it once
-        // Jerrod is ashore.
-        m_kShip.animation["WheelRotation"].speed = 3.0f;
+        // The wheel animation runs at triple speed while the ship moves, and faster still while the
+        // player hurries it; arrive stops it once Jerrod is ashore.
+        setWheelPace(1.0f);
         m_kShip.animation.CrossFade("WheelRotation");
         
         m_akUseObjects.Add(m_kDoor);
@@ -46,7 +59,9 @@
     
     /// <summary>
     /// The condition is removed once read, so the arrival plays only once. The ship slides left at
-    /// 0.4 units per second until x is at most 2; from x = 4 that takes about 5 seconds.
+    /// SHIP_SPEED until it rests at SHIP_BERTH_X; from x = 4 that takes about 5 seconds, or about
+    /// 1 second if the player holds the left mouse button all the way with the default
+    /// m_fHurryFactor. Jerrod's walk ashore is not hurried.
     /// </summary>
     private IEnumerator arrive()
     {
@@ -58,15 +73,25 @@
         ParserValues.removeCityCondition("AfterScene41");
         GameData.preventInteraction(true);
         
-        float fShipSpeed = 0.4f;
         Transform kShipTransform = m_kShip.transform;
-        while(kShipTransform.position.x > 2.0f)
+        
+        // x is tracked here and not read back from the transform, where rounding could leave it
+        // just above the berth and keep the loop running.
+        float fShipX = kShipTransform.position.x;
+        while(fShipX > SHIP_BERTH_X)
         {
-            kShipTransform.position = new Vector3(kShipTransform.position.x - fShipSpeed * Time.smoothDeltaTime,
+            float fPace = currentPace();
+            setWheelPace(fPace);
+            
+            // Limited to the berth, so a hurried ship does not overshoot it.
+            fShipX = Mathf.Max(fShipX - SHIP_SPEED * fPace * Time.smoothDeltaTime, SHIP_BERTH_X);
+            kShipTransform.position = new Vector3(fShipX,
                                                     kShipTransform.position.y,
                                                     kShipTransform.position.z);
             yield return null;
         }
+        
+        setWheelPace(1.0f);
         
         m_kWater.renderer.renderer.enabled = false;
         m_kWaterBack.renderer.enabled = false;
@@ -76,7 +101,36 @@
         yield return StartCoroutine(m_kJerrod.Movement.moveToHd(new Vector2(1250.0f, 125.0f)));
         
         m_kShip.animation.Stop();
+        
+        // A button still held from hurrying the ship must not act as input once it is unlocked.
+        while(isHurryHeld())
+        {
+            yield return null;
+        }
+        
         GameData.preventInteraction(false);
+    }
+    
+    /// <summary>
+    /// True while the player holds the left mouse button, unless m_fHurryFactor switches the
+    /// option off.
+    /// </summary>
+    private bool isHurryHeld()
+    {
+        return m_fHurryFactor > 1.0f && Input.GetMouseButton(0);
+    }
+    
+    /// <summary>
+    /// Multiplier for the arrival in this frame: 1 normally, m_fHurryFactor while hurried.
+    /// </summary>
+    private float currentPace()
+    {
+        return isHurryHeld() ? m_fHurryFactor : 1.0f;
+    }
+    
+    private void setWheelPace(float fPace)
+    {
+        m_kShip.animation["WheelRotation"].speed = WHEEL_SPEED * fPace;
     }
     
     protected override void spawnSavedNpcs()
